The ear/boot test only writes Boot before the ear fields, so a Boot setter that clobbers the ear bits would still pass. The ear fields are also always written length first. The beard colour test never reads a value back through the property that set it, and never checks that a later write fully replaces an earlier one. Both tests should catch these faults.

The test EarLengthEarWidthAndBootKeepTheirOwnBits sets `p.Accessories.Boot = 9` first, then `Ears.Length = 5`, then `Ears.Width = -4`, and reads all three back. Its name says the three fields keep their own bits. But it can only catch a later write damaging an earlier one. If the Length or Width setter overwrote Boot's bits, the final read of Boot would notice. If the Boot setter wiped or shifted the ear bits, nothing would notice, because Boot is never written after the ears exist. The same gap exists between the two ear fields: Length is always written before Width, so a Length setter that disturbs Width goes unseen.

I add a second fact rather than reshuffle the first one. That way the current order keeps its coverage and the opposite order gains its own. The new fact writes Width, then Length, then Boot, and asserts all three. I reuse exactly the values the existing test already relies on (5, -4 and 9), so I make no guesses about slider or boot ranges. For example, suppose the Boot setter did a plain store into a byte the ears share, instead of a masked read-modify-write. Today that passes. Under the new fact, Length or Width would read back as something other than 5 or -4 after Boot is set to 9.

BeardRgbAndNumericRgbAgree checks only the cross direction. It sets RGB to (18, 52, 86) and expects NumericRGB to be 1193046, which is 0x123456. It then sets NumericRGB to 0x563412 and expects RGB to equal (0x56, 0x34, 0x12). It never reads RGB right after writing RGB, or NumericRGB right after writing NumericRGB. Consider a getter and setter that were wrong in the same way, for example both swapping red and blue. They would still agree with each other under one reading but could fail the cross check in surprising ways. A direct read-back makes the diagnosis plain.

More important, each write in the present test but the second lands on a fresh record. Consider a setter that ORs channel bits in without clearing the old ones. After 0x563412 is written over 0x123456, an OR-only setter would store 0x563456. The existing RGB assertion would catch that one case. A final write back to (18, 52, 86) over 0x563412 gives a second, independent overlap, which would come out as 0x563456 again rather than 1193046. So I end the test by writing the first colour again and checking that NumericRGB returns to 1193046.

No production code changes, and no existing assertion is loosened or removed. The new checks only compare integers with integer literals, and colours with Color.FromArgb. Those forms are already used in this test, so no new import is needed. The two spots sit next to each other in the file, so they change together.

@@ -69,13 +69,29 @@
         }
 
         [Fact]
+        public void BootWrittenAfterEarsLeavesEarsIntact()
+        {
+            Player p = Make(true);
+            p.Appearance.Ears.Width = -4;
+            p.Appearance.Ears.Length = 5;
+            p.Accessories.Boot = 9;
+            Assert.Equal(5, p.Appearance.Ears.Length);
+            Assert.Equal(-4, p.Appearance.Ears.Width);
+            Assert.Equal(9, p.Accessories.Boot);
+        }
+
+        [Fact]
         public void BeardRgbAndNumericRgbAgree()
         {
             AppearanceClass.BeardClass beard = Make(true).Appearance.Beard;
             beard.RGB = Color.FromArgb(18, 52, 86);
+            Assert.Equal(Color.FromArgb(18, 52, 86), beard.RGB);
             Assert.Equal(1193046, beard.NumericRGB);
             beard.NumericRGB = 0x563412;
+            Assert.Equal(0x563412, beard.NumericRGB);
             Assert.Equal(Color.FromArgb(0x56, 0x34, 0x12), beard.RGB);
+            beard.RGB = Color.FromArgb(18, 52, 86);
+            Assert.Equal(1193046, beard.NumericRGB);
         }
     }
 }
